Bitmaps with an alpha channel look wrong in the button gallery. Add, Insert and SetAt hand the image over in a form without alpha, so see-through pixels arrive as light grey and soft edges carry a grey fringe, whatever the gallery's own colours are. Fully transparent pixels should arrive in the gallery's current TranColor, and partly transparent ones should be blended with its current CtlBackColor. The caller's image must not be altered. Images without transparency, metafiles and null should behave as they do today. Document that colours changed later do not affect pictures already in the gallery.

Add, Insert and SetAt all do the same thing with their lpBitmap argument: they pass it to AxHost.GetIPictureDispFromPicture and give the resulting picture object to the base method. Nothing looks at the image first, and nothing relates it to the colours that the gallery is configured with.

The loss happens inside that conversion. For a Bitmap, the framework creates a GDI bitmap through GetHbitmap without naming a background, and the default background there is Color.LightGray, which is (211, 211, 211). The receiving side gets a plain bitmap with no usable alpha, so every transparent pixel has already been turned into a fixed grey that neither the caller nor the gallery has chosen.

The gallery does have a property for this purpose. TranColor is, judging by its name, the colour that the control treats as transparent, and CtlBackColor is probably the colour painted behind the buttons. An image with alpha never benefits from TranColor today, unless somebody happens to set it to exactly that light grey. I still have to confirm on a running control that it masks by TranColor, because the wrapper only forwards the value.

Take a gallery with TranColor (255, 0, 255) and CtlBackColor (240, 240, 240). A pixel with alpha 0 reaches the base as (211, 211, 211) today, which does not match TranColor and therefore shows as a grey patch. With the new code the same pixel is written as (255, 0, 255), which is the value that the control can recognise.

A half-transparent edge pixel shows the second symptom. Black with alpha 128 is mixed with the light grey today and ends up at about 105 per channel. The new blend computes (0 * 128 + 240 * 127 + 127) / 255, which is 120 in integer arithmetic, so the edge fades towards the gallery's background instead of towards an unrelated grey.

The simplest alternative is to call GetHbitmap with TranColor as the background. That handles the fully transparent pixels, but it also mixes the edge pixels with TranColor. With a magenta TranColor, every smooth icon would get a pink outline that no longer equals the mask colour and so stays on screen. I therefore treat the two cases separately: alpha 0 becomes TranColor exactly, and alpha from 1 to 254 is blended with CtlBackColor.

Another option is to leave this to callers and only document it. That would make every caller repeat the same pixel work, although the gallery object is the one that knows both colours. The three methods share one conversion already, so I put the work in a single private method, ToGalleryPicture, and let all three call it. Their signatures and return values stay as they are.

Images that need no treatment should keep the direct route. ToGalleryPicture first checks whether the argument is a Bitmap. A metafile or a null fails that check and goes straight to GetIPictureDispFromPicture, exactly as now. A bitmap whose format carries no alpha takes the same direct call, so its colours cannot change.

Checking the pixel format alone would miss one case. An indexed bitmap, such as one loaded from a GIF, has no alpha flag in its format but can have a palette entry that is transparent. HasTransparency therefore also looks through the palette of an indexed bitmap. A bitmap in an alpha format whose pixels are all opaque does go through FlattenTransparency, but each pixel with alpha 255 is copied without any arithmetic, so its colour is preserved.

The caller's bitmap must not be modified, since the same Image may well be used elsewhere in a form. FlattenTransparency locks the source as read-only and writes into a new 32-bit bitmap of the same size. Requesting Format32bppArgb in LockBits means that premultiplied and indexed sources arrive in one layout. I compute each row's address from Scan0 and Stride, because a bitmap stored bottom-up can have a negative stride and one large copy from Scan0 would then read the wrong memory.

The temporary bitmap can be disposed as soon as the picture object exists, because GetHbitmap produces a separate GDI bitmap and the picture holds that one. Both locks are released in finally blocks, so a failure during the copy does not leave the caller's bitmap locked.

Timing is the one thing a caller has to know. The colours are read when the picture is put into the gallery, and the alpha channel is gone afterwards. Someone who adds an image and then sets TranColor keeps the old colour in that picture. Converting stored pictures again would require the original images, and the wrapper deliberately keeps no list of its own, so I state the rule in the comment on TranColor instead. The opening comment of the file also needs a sentence, because the image is no longer always converted directly.

There is a small ambiguity left that I accept. An opaque pixel that already equals TranColor stays as it is, since images drawn with a mask colour rely on it. A blended pixel could also land exactly on TranColor by chance. If CtlBackColor and TranColor are equal, that makes no visible difference for faint pixels, and otherwise it takes an unlikely combination of values. Shifting such colours would add a rule that is harder to explain than the problem itself.

A test should put a small bitmap through each of Add, Insert and SetAt, with one pixel of alpha 0, one of black at alpha 128 and one opaque red, using the two colours from my example. The picture passed on should contain (255, 0, 255), (120, 120, 120) and the unchanged red. It should also check that the source bitmap still has its original alpha values, that an indexed bitmap with a transparent palette entry gets TranColor, and that a 24-bit bitmap keeps its colours.

@@ -2,7 +2,9 @@
  * Wraps a button gallery ActiveX control, a set of image buttons that each carry a tool tip and
  * are addressed by an integer index. The methods that put a picture into the gallery (Add, Insert
  * and SetAt) take a System.Drawing.Image and convert it with AxHost.GetIPictureDispFromPicture
- * into the COM picture object that the base call accepts as object. The index and tool tip go
+ * into the COM picture object that the base call accepts as object. That picture carries no alpha
+ * channel, so a bitmap with transparency is flattened first: fully transparent pixels become
+ * TranColor and partly transparent ones are blended with CtlBackColor. The index and tool tip go
  * through unchanged. All other methods and properties forward to AxigrButtonGallery as they are,
  * and every property is hidden from designer serialization. The wrapper keeps no list of its own:
  * the buttons, their images and tool tips live only in the base control, which every index-based
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
     [ToolboxItem(true)]
@@ -33,9 +36,9 @@
         /// </summary>
         public new int Add(System.Drawing.Image lpBitmap, string lpToolTip)
         {
-            // GetIPictureDispFromPicture turns the managed Image into an OLE picture object, the
-            // form in which the base method receives a bitmap.
-            return base.Add(System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap), lpToolTip);
+            // ToGalleryPicture turns the managed Image into an OLE picture object, the form in
+            // which the base method receives a bitmap, and resolves any transparency on the way.
+            return base.Add(ToGalleryPicture(lpBitmap), lpToolTip);
         }
 
         [DispId(1)]
@@ -196,7 +199,7 @@
         /// </summary>
         public new bool SetAt(int nIndex, System.Drawing.Image lpBitmap, string lpToolTip)
         {
-            return base.SetAt(nIndex, System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap), lpToolTip);
+            return base.SetAt(nIndex, ToGalleryPicture(lpBitmap), lpToolTip);
         }
 
         public override void SetEnable(int nIndex, bool bEnabled)
@@ -242,6 +245,11 @@
             }
         }
 
+        /// <summary>
+        /// Add, Insert and SetAt write this color into the fully transparent pixels of a bitmap and
+        /// blend the partly transparent ones with CtlBackColor. Both colors are read at the time of
+        /// that call, so set them first; pictures already in the gallery are not converted again.
+        /// </summary>
         [System.Runtime.InteropServices.ComAliasName("System.UInt32")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(25)]
@@ -278,7 +286,7 @@
         /// </summary>
         public new int Insert(int nIndex, System.Drawing.Image lpBitmap, string lpToolTip)
         {
-            return base.Insert(nIndex, System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap), lpToolTip);
+            return base.Insert(nIndex, ToGalleryPicture(lpBitmap), lpToolTip);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -308,5 +316,116 @@
                 base.CurSel = value;
             }
         }
+
+        /// <summary>
+        /// Converts an image into the picture object that the base methods take. Only bitmaps with
+        /// transparency are flattened; everything else is converted directly.
+        /// </summary>
+        private object ToGalleryPicture(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap source = image as System.Drawing.Bitmap;
+            if (source == null || !HasTransparency(source))
+            {
+                return System.Windows.Forms.AxHost.GetIPictureDispFromPicture(image);
+            }
+
+            // The picture object holds its own GDI copy, so the flattened bitmap can go at once.
+            using (System.Drawing.Bitmap flattened = FlattenTransparency(source, TranColor, CtlBackColor))
+            {
+                return System.Windows.Forms.AxHost.GetIPictureDispFromPicture(flattened);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bitmap can hold transparent pixels, either through its pixel format or
+        /// through a transparent entry in the palette of an indexed bitmap.
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Bitmap bitmap)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                return true;
+            }
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+            foreach (System.Drawing.Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the bitmap and leaves the source untouched. Transparent pixels
+        /// are not blended with tranColor, since that would leave a fringe of it around soft edges.
+        /// </summary>
+        private static System.Drawing.Bitmap FlattenTransparency(System.Drawing.Bitmap source, System.Drawing.Color tranColor, System.Drawing.Color backColor)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int tranPixel = System.Drawing.Color.FromArgb(255, tranColor).ToArgb();
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, width, height);
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData resultData = result.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[width];
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(GetRowAddress(sourceData, y), row, 0, width);
+                        for (int x = 0; x < width; x++)
+                        {
+                            int alpha = (row[x] >> 24) & 0xFF;
+                            if (alpha == 0)
+                            {
+                                row[x] = tranPixel;
+                            }
+                            else if (alpha < 255)
+                            {
+                                row[x] = BlendPixel(System.Drawing.Color.FromArgb(row[x]), backColor);
+                            }
+                        }
+                        Marshal.Copy(row, 0, GetRowAddress(resultData, y), width);
+                    }
+                }
+                finally
+                {
+                    result.UnlockBits(resultData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return result;
+        }
+
+        // Stride is negative for a bottom-up bitmap, so each row is addressed on its own.
+        private static System.IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            return new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        private static int BlendPixel(System.Drawing.Color pixel, System.Drawing.Color backColor)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(pixel.R, backColor.R, pixel.A),
+                BlendChannel(pixel.G, backColor.G, pixel.A),
+                BlendChannel(pixel.B, backColor.B, pixel.A)).ToArgb();
+        }
+
+        private static int BlendChannel(int value, int backValue, int alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of always down.
+            return (value * alpha + backValue * (255 - alpha) + 127) / 255;
+        }
     }
 }
